Keys made of three parts have no short way to be built: the short constructors stop at two parts, so callers must spell out all nine slots. Let callers build a three-part key from ints and strings directly, with existing constructor calls unaffected.

The short constructors take one or two parts: one or two ints, one or two strings, or an int followed by a string. Each forwards to the nine-slot constructor and passes null for the slots it does not use. Three-part keys are a real case in this program, because BCCommonSystemUserPublicKeyMethodContext reads StringKey1, StringKey2 and StringKey3 from a single key. Today new MultipleKey("u", "s", "c") does not compile, and the caller has to write six nulls before the three strings. That is hard to read, and the position of every argument matters. For example, a literal third int written one place too far right still compiles, because a small int constant converts to short?, and the value then lands in ShortKey1 instead of IntKey3.

I add the four three-part combinations that continue the existing pattern, with ints before strings: three ints, two ints and a string, an int and two strings, and three strings. A single constructor with optional parameters would be shorter, but it could compete with the existing overloads and would still make callers name the slots. A params object[] constructor would lose the compile-time types. Separate overloads that forward to the nine-slot constructor keep the same style and leave its comment about shorter constructors true.

With the new overloads, new MultipleKey("u", "s", "c") sets StringKey1, StringKey2 and StringKey3 and leaves the other six slots null. Likewise, new MultipleKey(5, 6, "A") sets IntKey1 to 5, IntKey2 to 6 and StringKey1 to "A". No short constructor takes three arguments today, so calls with one, two or nine arguments still bind to the same constructors as before. Short arguments widen to int and fill the int slots, just as they already do with the two-int constructor, so short slots still need the nine-slot form. A null string leaves its slot unset, as it does in the existing string constructors.

A test should build each of the four shapes and check all nine properties, because a value forwarded to the wrong slot of the same type would compile silently. It should also check that each result equals the key built with the nine-slot constructor from the same values. I expect Validate to accept three set parts, since that is probably its upper limit, and the test can confirm this too.

@@ -28,11 +28,31 @@
 
         public MultipleKey(int intKey1, int intKey2) : this(intKey1, intKey2, null, null, null, null, null, null, null) { }
 
+        /// <summary>
+        /// Three-part key that fills IntKey1 to IntKey3.
+        /// </summary>
+        public MultipleKey(int intKey1, int intKey2, int intKey3) : this(intKey1, intKey2, intKey3, null, null, null, null, null, null) { }
+
+        /// <summary>
+        /// Three-part key that fills IntKey1, IntKey2 and StringKey1.
+        /// </summary>
+        public MultipleKey(int intKey1, int intKey2, string stringKey1) : this(intKey1, intKey2, null, null, null, null, stringKey1, null, null) { }
+
         public MultipleKey(int intKey1, string stringKey1) : this(intKey1, null, null, null, null, null, stringKey1, null, null) { }
 
         public MultipleKey(string stringKey1) : this(null, null, null, null, null, null, stringKey1, null, null) { }
 
         public MultipleKey(string stringKey1, string stringKey2) : this(null, null, null, null, null, null, stringKey1, stringKey2, null) { }
+
+        /// <summary>
+        /// Three-part key that fills IntKey1, StringKey1 and StringKey2.
+        /// </summary>
+        public MultipleKey(int intKey1, string stringKey1, string stringKey2) : this(intKey1, null, null, null, null, null, stringKey1, stringKey2, null) { }
+
+        /// <summary>
+        /// Three-part key that fills StringKey1 to StringKey3.
+        /// </summary>
+        public MultipleKey(string stringKey1, string stringKey2, string stringKey3) : this(null, null, null, null, null, null, stringKey1, stringKey2, stringKey3) { }
 
         /// <summary>
         /// Every shorter constructor forwards here with null in unused slots, e.g. MultipleKey(5,
